The connecting screen sends a reachability request as soon as it loads and then waits for the reply without any limit of its own. On a network that accepts the connection but never answers, the user sits in front of the progress bar for as long as the platform lets the request live. Please give this check a limit of twenty seconds. A check still unanswered by then should end like any other failed network check, so an answer slower than that now counts as a network error. Leaving the screen must not trigger a late timeout.

When the screen is set up, the constructor switches the progress bar and the overlay on. CheckForNetwork then builds a HEAD request with redirects disabled and hands it to BeginGetResponse, with OnWebRequestCompleted as the callback. Nothing in that path measures time. The screen moves on only when the callback runs, so the length of the wait is decided entirely by the platform's networking layer. A refused connection comes back quickly, but a network that swallows the packets gives the user nothing but a progress bar.

HttpWebRequest on this platform offers no timeout I can rely on for an asynchronous call, but it does have Abort. That suits this code well, because an aborted request still completes its callback, and EndGetResponse then throws. The comment at the top of the try block says that exceptions from EndGetResponse go to the catch block, so a timed-out check can take the failure path that already exists. I prefer that to writing a second failure routine in the timeout handler: two routines could both run for one request, or drift apart over time.

For the clock I choose DispatcherTimer. It ticks on the UI thread, the same thread on which the page's load and unload handlers run, so the timer and the reference to the outstanding request are only ever touched from one thread and need no lock. The web callback is the exception, since it arrives on a background thread. It therefore must not stop the timer directly, and instead queues that step through the dispatcher before it calls EndGetResponse. Queuing it first also means that the success path, the failure path and a null response are all covered by one statement.

Two cases show the effect. If the server answers after 2 seconds, the present code proceeds into OnWebRequestCompleted and reads the response; with the limit in place the same happens, and the timer is stopped with 18 seconds left. If the server never answers, the present code keeps waiting on the platform. With the limit, the timer ticks at 20 seconds, the request is aborted, EndGetResponse throws and the catch block takes over. An answer that would have come at 25 seconds is accepted today and becomes a failure, which is the intended price of having a limit.

The timer must run once per check. A DispatcherTimer repeats until it is stopped, so the tick handler ends the check before aborting. There is also the chance that the page is unloaded and loaded again while an earlier request is still outstanding. The late callback of that first request must not switch off the clock of the second one, so the stopping step compares the request it is given with the one currently awaited and does nothing if they differ.

Unloading needs care too. Without a stop there, a tick could arrive after the user has left and push the abandoned check into the failure path. I stop the timer and forget the request next to the lines that hide the application bar and turn off the progress bar. I do not abort the request at that point, because an abort would itself end in the catch block; a request outstanding at unload simply finishes as it does now.

One narrow race remains: the answer can arrive just as the timer ticks. If EndGetResponse has already returned, the abort comes too late to change the outcome, and if it has not, the check counts as failed. Either way the callback runs once for that request, so only one path is taken. The constructor's signature stays the same, so ContainerPage can go on creating the screen with new IDPGatheringScreen(this).

A test should pin down four things: a prompt answer proceeds and no abort follows; an unanswered request ends in the failure path once, after twenty seconds; unloading before the limit produces no timeout; and a stale callback leaves a newer check's clock running. It is also worth confirming on a device that Abort really leads to the callback there, because the whole approach depends on it.

@@ -27,6 +27,13 @@
         private readonly IDPGatheringViewModel _viewModel;
         private readonly ContainerPage _parent;
 
+        // Longest time the HEAD request may stay unanswered before the check counts as failed.
+        private static readonly TimeSpan NetworkCheckTimeout = TimeSpan.FromSeconds(20);
+
+        // Both are used on the UI thread only. The timer runs while a request is pending.
+        private readonly DispatcherTimer _networkCheckTimer = new DispatcherTimer();
+        private HttpWebRequest _pendingNetworkCheck;
+
         internal IDPGatheringScreen(ContainerPage parent)
         {
             InitializeComponent();
@@ -40,6 +47,9 @@
             _viewModel.ConnectingMessage = StringLibrary.S_CONNECT;
             _viewModel.IsProgressBarEnabled = true;
             _viewModel.IsOverlayCanvasVisible = true;
+
+            _networkCheckTimer.Interval = NetworkCheckTimeout;
+            _networkCheckTimer.Tick += OnNetworkCheckTimeout;
         }
 
         /// <summary>
@@ -139,6 +149,9 @@
                 _parent.ApplicationBar.Buttons.Add(menuItem);
             }
 
+            // A check still pending here must not time out after the screen is gone.
+            EndNetworkCheck(_pendingNetworkCheck);
+
             _parent.ApplicationBar.IsVisible = false;
             _viewModel.IsProgressBarEnabled = false;
             _viewModel.IsOverlayCanvasVisible = false;
@@ -152,14 +165,42 @@
             var request = WebRequest.CreateHttp(Nokia.Noa.Sdk.Utilities.ClientConfig.ServerAddress(@"http://account.vendor.example"));
             request.AllowAutoRedirect = false;
             request.Method = "HEAD";
+
+            _networkCheckTimer.Stop();
+            _pendingNetworkCheck = request;
+            _networkCheckTimer.Start();
             request.BeginGetResponse(OnWebRequestCompleted, request);
         }
 
+        private void EndNetworkCheck(HttpWebRequest request)
+        {
+            // A late callback of an earlier request must not stop the timer of a newer one.
+            if (request != _pendingNetworkCheck)
+                return;
+
+            _networkCheckTimer.Stop();
+            _pendingNetworkCheck = null;
+        }
+
+        private void OnNetworkCheckTimeout(object sender, EventArgs e)
+        {
+            var request = _pendingNetworkCheck;
+            EndNetworkCheck(request);
+
+            // Aborting completes the request with an exception, so a timeout is reported by the
+            // catch block in OnWebRequestCompleted like any other network failure.
+            if (request != null)
+                request.Abort();
+        }
+
         private void OnWebRequestCompleted(IAsyncResult result)
         {
+            // The timer belongs to the UI thread, so it is stopped through the dispatcher.
+            Dispatcher.BeginInvoke(() => EndNetworkCheck(result.AsyncState as HttpWebRequest));
+
             try
             {
-                // EndGetResponse throws on connection failures and HTTP error statuses, which
+                // EndGetResponse throws on connection failures, HTTP errors and aborts, which
                 // sends all of those cases to the catch block below.
                 var response = (result.AsyncState as HttpWebRequest).EndGetResponse(result);
                 if (response != null)
